The outcome reported for an item revision depends on the order in which things happen to be listed. When several data sets share one revision, the last one overwrites the others, so a passing data set can hide a failed one. Within a single log, a warning listed before a failure sets the warning flag, while one listed after does not.

The revision should carry its worst data set's result, and its message should show every data set's findings by name. A check should raise the warning flag only when nothing failed. Revisions with one data set must still mirror it.

The problem sits in the two places where single findings become one outcome. The first is the loop over the CheckMate profiles of one DS object. The second is the pair of nested loops that copies DS results onto every non-DS object with the same ItemNameRev. In both, the result depends on position in a list, and position says nothing about quality.

The copying loops are the more serious case. The outer loop walks DSList and the inner one walks the whole packet, assigning code, message, extended data, link, state and warning flag each time. Nothing compares a new value with what an earlier DS already put there, so the last matching DS wins.

Take two DS objects, A and B, under one revision. A ends with code "103" and message "[Geometry:fail]", B with "0" and "[Geometry:pass]". If B comes last, the non-DS object ends with "0" and "[Geometry:pass]", and A's failure leaves no trace on it. Swap them and the same log contents give "103". With the new lines both orders give "103" and "[DS:A][Geometry:fail][DS:B][Geometry:pass]".

The profile loop has a smaller version of the same fault. A warning sets ProcessResultHasWarning only while the code is still "0". Profiles listed as warning then fail therefore leave the flag true beside code "103", while fail then warning leave it as it was. The existing comment even spells out that order matters.

I have to decide which of those two results is the right one. The def file check right after it already answers that: it raises the flag only when the code is "0" after all profiles have been read. So the rule in this code is that a check warns only if nothing has failed. I apply that rule to the profiles too, which means warning then fail no longer raises the flag.

The simplest way is to note warnings in a local hasWarning and judge them once, after the def file check. Both sources feed the same variable, and a single condition on the code decides. I could scan the profiles twice, first for failures and then for warnings, but that repeats the status comparison and still leaves the def file check with its own copy of the rule.

I only ever set the flag to true and never clear it. A packet that already holds results can arrive with a warning from an earlier step, and wiping that is a different decision. The same goes for the code: if it comes in nonzero and no custom bit is set, a warning does not raise the flag, exactly as now. The status texts are still appended for every profile, so no warning disappears from the message.

For the fold I need a ranking. A code other than "0" is a failure, "0" with the warning flag is a warning, and plain "0" is a pass. Below all of them I put a DS with no code at all. That matters because the ObjectCliName filter can skip a DS, and a skipped one may never have been given a code. Treating an empty code as a failure would turn a clean revision red just because one object was not selected.

I considered leaving skipped DS objects out of the fold entirely. That would be wrong when a packet is evaluated in several passes with a different name each time: the second pass skips the DS that the first one failed, and its failure should still count. The present copying loops include skipped objects as well, so keeping them in the ranking is also the smaller change in behaviour.

Two failures can carry different codes, particularly with CustomErrResultCodeBit, so among failures the higher number comes first. Merging the codes bit by bit is tempting, but it would produce a value that no DS actually has, and it relies on how the custom code is composed, which I would have to check first. A code that does not parse counts as 0 in that comparison: it still ranks as a failure, but after any positive code. Remaining ties are settled by ObjectCliName and then by message, using ordinal comparison, so packet order does not decide between them.

Sorting the matching DS objects with this comparison gives me two things at once: the first entry supplies all the copied fields, and the whole list gives a stable message order with the worst findings first. Code, extended data, link, state and flag all come from that one DS, so a link never belongs to a different result than the code beside it. FindAll returns a fresh list, so sorting it leaves DSList in its own order.

The message needs some care. With one matching DS it is copied untouched, because anything that reads it today should see the same text. With several, each nonempty message gets a "[DS:name]" prefix in the bracket style already used here. The joined text is always rebuilt from the DS messages, never from what the non-DS object held, so a second pass does not nest prefixes. It will be longer than before, and whether whatever stores it limits the length still has to be checked.

Turning the loops around, with non-DS objects outside and DS objects inside, changes little else. A non-DS object without a matching DS is still left alone, and DS objects are never written to by the fold. ItemNameRev is still compared with Equals called on the DS side. The code that runs this evaluation constructs the class with its two ref arguments and calls Run, and neither signature changes. It may well see a failing overall result where a later passing DS used to mask it, which is the purpose.

A test should pin down the A and B example in both orders and expect the same code and message. It should also cover a single DS whose message passes through without a prefix, a skipped DS with an empty code next to a passing one, and two failures with codes such as "5" and "103", where "103" must win even though "5" sorts later as text. For the profiles, warning then fail and fail then warning should both give "103" with the flag left alone, and a lone warning should give "0" with the flag set.

@@ -3,8 +3,9 @@
  * to the database and folds the outcome into the packet's process data. Run picks the packet and
  * sorts its objects by ObjectClass. For every "DS" object that passes the ObjectCliName filter, it
  * parses the log, sets the result code, warning flag and message, and inserts one table row per
- * checker. Afterwards it closes the shared SqlConnection, copies each DS result onto non-DS
- * objects with the same ItemNameRev, stamps end times and stores the packet back before returning
+ * checker. Afterwards it closes the shared SqlConnection and gives each non-DS object the worst
+ * result among the DS objects with the same ItemNameRev, together with the messages of all of
+ * them. Finally it stamps end times and stores the packet back before returning
  * JobData2Result_Write.
  */
 using Microsoft.VisualBasic;
@@ -27,6 +28,22 @@
 		/// </summary>
 		JobManager.CmdTools.LongTermArchivement_2014_02.CLAs_cls CLAs_Obj;
 		JobManager.CmdTools.Contracts.ICLAGlobal CLAGlobal_Obj;
+
+		/// <summary>
+		/// Rank of a DS result when several DS objects are folded into one outcome. The higher
+		/// value outranks the lower one.
+		/// </summary>
+		private enum ResultSeverity_enum
+		{
+			// No result code at all, for example a DS that the ObjectCliName filter skipped.
+			NoResult = 0,
+			// Code "0" without the warning flag.
+			Passed = 1,
+			// Code "0" with the warning flag.
+			Warning = 2,
+			// Any other code.
+			Failed = 3
+		}
 
     public LOTAR_2014_02_01_CheckMateLogEval(ref JobManager.CmdTools.LongTermArchivement_2014_02.CLAs_cls CLAs_Obj_p, ref JobManager.CmdTools.Contracts.ICLAGlobal CLAGlobal_Obj_p)
     {
@@ -104,7 +121,8 @@
 
 				// An empty ObjectCliName argument processes every DS. Otherwise only DS objects
 				// whose name matches case-insensitively are evaluated, and the rest keep their
-				// process data.
+				// process data. That data still counts when the DS results are folded below, so
+				// a failure from an earlier pass is not lost.
 				if (string.IsNullOrEmpty (CLAs_Obj.ObjectCliName) || t1.ObjectCliName.ToUpper().Equals(CLAs_Obj.ObjectCliName.ToUpper()))
 				{
 					if (rssfalg)
@@ -126,6 +144,9 @@
 					}
 
 					LOTAR_2014_02_01_CheckMate_cls t4 = new LOTAR_2014_02_01_CheckMate_cls(CLAs_Obj.CheckMateLogFile, CLAs_Obj.Convert_Report_Settings, t1.ObjectFromSiteID);
+					// Collects the warnings of the profiles and of the def file check. Whether they
+					// raise the flag is decided once, when all failures are known.
+					bool hasWarning = false;
 
 					if (t4.CheckMateProfiles.Count == 0)
 					{
@@ -137,18 +158,16 @@
 					{
 						foreach (CheckMateProfile t5 in t4.CheckMateProfiles)
 						{
-							// Any failing profile sets "103", while a warning counts only while
-							// the code is still "0", so order matters. For example, [warning,
-							// fail] leaves HasWarning true with code 103, but [fail, warning]
-							// leaves it false. Every profile appends "[name:status]" to the
-							// message.
+							// Any failing profile sets "103". A warning is only noted here and
+							// judged after the def file check, so the order of the profiles does
+							// not matter. Every profile appends "[name:status]" to the message.
 							if (t5.status.ToUpper().Equals("fail".ToUpper()))
 							{
 								t1.ProcessData_Obj.ProcessResultCode = "103";
 							}
-							if (t5.status.ToUpper().Equals("warning".ToUpper()) & t1.ProcessData_Obj.ProcessResultCode.Equals("0"))
+							if (t5.status.ToUpper().Equals("warning".ToUpper()))
 							{
-								t1.ProcessData_Obj.ProcessResultHasWarning = true;
+								hasWarning = true;
 							}
                             VALSALOR.PlmJobManager.JobServer.ObjectProcessData_cls tOPD = t1.ProcessData_Obj;
 							tOPD.ProcessResultMsg += "[" + t5.name + ":" + t5.status + "]";
@@ -158,16 +177,20 @@
 
 
                     // A non-empty def file path that does not contain the base path (compared
-                    // case-insensitively) adds a warning message. It raises the flag only if
-                    // nothing has failed.
+                    // case-insensitively) adds a warning message and counts as a warning, just
+                    // like a profile with that status.
                     if (!t4.CheckMateDefFile_DPNE.Equals("") && !t4.CheckMateDefFile_DPNE.ToUpper().Contains(t4.checkMateDefFileBasePath_DP.ToUpper()))
 					{
                         VALSALOR.PlmJobManager.JobServer.ObjectProcessData_cls tOPD = t1.ProcessData_Obj;
 						tOPD.ProcessResultMsg += "[CheckMateDefFile:WRN:Def file does not contain the base path, check 'cur_file' in CheckMate xml!]";
-						if (t1.ProcessData_Obj.ProcessResultCode.Equals("0"))
-						{
-							t1.ProcessData_Obj.ProcessResultHasWarning = true;
-						}
+						hasWarning = true;
+					}
+
+					// A warning raises the flag only if nothing has failed. A flag that is already
+					// set on the object is never cleared here.
+					if (hasWarning && t1.ProcessData_Obj.ProcessResultCode.Equals("0"))
+					{
+						t1.ProcessData_Obj.ProcessResultHasWarning = true;
 					}
 
 
@@ -248,23 +271,9 @@
                 }
             }
 
-			// Copies each DS outcome onto every non-DS object with the same ItemNameRev. When
-			// several DS objects share one ItemNameRev, the last one in DSList wins.
-			foreach (VALSALOR.PlmJobManager.JobServer.ObjectData_cls t1 in DSList)
-			{
-				foreach (VALSALOR.PlmJobManager.JobServer.ObjectData_cls t2 in tJPA.ObjectDataSet_Obj.Values)
-				{
-					if (!t2.ObjectClass.Equals("DS") && t1.ObjectIr.ItemNameRev.Equals(t2.ObjectIr.ItemNameRev))
-					{
-						t2.ProcessData_Obj.ProcessResultCode = t1.ProcessData_Obj.ProcessResultCode;
-						t2.ProcessData_Obj.ProcessResultMsg = t1.ProcessData_Obj.ProcessResultMsg;
-						t2.ProcessData_Obj.ProcessResultExtendedData = t1.ProcessData_Obj.ProcessResultExtendedData;
-						t2.ProcessData_Obj.ProcessResultLink = t1.ProcessData_Obj.ProcessResultLink;
-						t2.ProcessData_Obj.ProcessState = t1.ProcessData_Obj.ProcessState;
-						t2.ProcessData_Obj.ProcessResultHasWarning = t1.ProcessData_Obj.ProcessResultHasWarning;
-					}
-				}
-			}
+			// Gives every non-DS object the worst outcome among the DS objects with the same
+			// ItemNameRev, whatever their order in the packet.
+			FoldDsResultsIntoPacket(tJPA, DSList);
 
 
 			VALSALOR.PlmJobManager.JobServer.ProcessStateInterpreted_cls Interpr_Obj = new VALSALOR.PlmJobManager.JobServer.ProcessStateInterpreted_cls();
@@ -287,6 +296,117 @@
 			return CLAGlobal_Obj.JobData2Result_Write ();
 		}
 
+		/// <summary>
+		/// Writes the folded DS outcome onto each non-DS object of the packet. Objects without a DS
+		/// of the same ItemNameRev keep their process data.
+		/// </summary>
+		private static void FoldDsResultsIntoPacket(VALSALOR.PlmJobManager.JobServer.JobDataObjectsPackage_cls packet, List<VALSALOR.PlmJobManager.JobServer.ObjectData_cls> DSList)
+		{
+			foreach (VALSALOR.PlmJobManager.JobServer.ObjectData_cls tObj in packet.ObjectDataSet_Obj.Values)
+			{
+				if (tObj.ObjectClass.Equals("DS"))
+				{
+					continue;
+				}
+
+				VALSALOR.PlmJobManager.JobServer.ObjectData_cls target = tObj;
+				// FindAll returns a new list, so sorting it does not touch DSList.
+				List<VALSALOR.PlmJobManager.JobServer.ObjectData_cls> matches = DSList.FindAll(
+					delegate(VALSALOR.PlmJobManager.JobServer.ObjectData_cls tDS)
+					{
+						return tDS.ObjectIr.ItemNameRev.Equals(target.ObjectIr.ItemNameRev);
+					});
+				if (matches.Count == 0)
+				{
+					continue;
+				}
+				matches.Sort(DsResultCompare);
+
+				// All fields but the message come from the same DS, so that code, link and
+				// extended data always belong together.
+				VALSALOR.PlmJobManager.JobServer.ObjectData_cls worst = matches[0];
+				target.ProcessData_Obj.ProcessResultCode = worst.ProcessData_Obj.ProcessResultCode;
+				target.ProcessData_Obj.ProcessResultMsg = FoldedResultMsgGet(matches);
+				target.ProcessData_Obj.ProcessResultExtendedData = worst.ProcessData_Obj.ProcessResultExtendedData;
+				target.ProcessData_Obj.ProcessResultLink = worst.ProcessData_Obj.ProcessResultLink;
+				target.ProcessData_Obj.ProcessState = worst.ProcessData_Obj.ProcessState;
+				target.ProcessData_Obj.ProcessResultHasWarning = worst.ProcessData_Obj.ProcessResultHasWarning;
+			}
+		}
+
+		/// <summary>
+		/// Ranks the result that a DS object carries at the end of the evaluation.
+		/// </summary>
+		private static ResultSeverity_enum ResultSeverityGet(VALSALOR.PlmJobManager.JobServer.ObjectData_cls tDS)
+		{
+			if (string.IsNullOrEmpty(tDS.ProcessData_Obj.ProcessResultCode))
+			{
+				return ResultSeverity_enum.NoResult;
+			}
+			if (!tDS.ProcessData_Obj.ProcessResultCode.Equals("0"))
+			{
+				return ResultSeverity_enum.Failed;
+			}
+			if (tDS.ProcessData_Obj.ProcessResultHasWarning)
+			{
+				return ResultSeverity_enum.Warning;
+			}
+			return ResultSeverity_enum.Passed;
+		}
+
+		/// <summary>
+		/// Sorts the worst DS result first: by severity, then by the higher result code. Name and
+		/// message only settle ties, so that the packet order does not decide.
+		/// </summary>
+		private static int DsResultCompare(VALSALOR.PlmJobManager.JobServer.ObjectData_cls x, VALSALOR.PlmJobManager.JobServer.ObjectData_cls y)
+		{
+			int result = ((int)ResultSeverityGet(y)).CompareTo((int)ResultSeverityGet(x));
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// A code that does not parse counts as 0 and comes after any positive code.
+			int codeX = default(int);
+			int codeY = default(int);
+			int.TryParse(x.ProcessData_Obj.ProcessResultCode, out codeX);
+			int.TryParse(y.ProcessData_Obj.ProcessResultCode, out codeY);
+			result = codeY.CompareTo(codeX);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = string.CompareOrdinal(x.ObjectCliName, y.ObjectCliName);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(x.ProcessData_Obj.ProcessResultMsg, y.ProcessData_Obj.ProcessResultMsg);
+		}
+
+		/// <summary>
+		/// Returns the message of a single DS unchanged. For several DS objects, each message that
+		/// is not empty is preceded by "[DS:name]", in the order of the list.
+		/// </summary>
+		private static string FoldedResultMsgGet(List<VALSALOR.PlmJobManager.JobServer.ObjectData_cls> matches)
+		{
+			if (matches.Count == 1)
+			{
+				return matches[0].ProcessData_Obj.ProcessResultMsg;
+			}
+
+			string msg = "";
+			foreach (VALSALOR.PlmJobManager.JobServer.ObjectData_cls tDS in matches)
+			{
+				if (!string.IsNullOrEmpty(tDS.ProcessData_Obj.ProcessResultMsg))
+				{
+					msg += "[DS:" + tDS.ObjectCliName + "]" + tDS.ProcessData_Obj.ProcessResultMsg;
+				}
+			}
+			return msg;
+		}
+
 	}
 
 }
